The interview-list form repeats the same thing by hand wherever it deals with numbered items. The month name is picked by a chain of eleven comparisons. Each of the four numbered controls is found with its own copy of the name-building search. The "Entrevista n" text is built twice. The six button handlers are copy-paste twins that close the form before they record the choice. I want this driven by the number and a table instead, with the displayed text and the selected value unchanged. The choice should be recorded before the form starts closing, so anything that reacts to the close sees it.

The form shows up to six interviews, and every part of it is keyed by a number from 1 to 6. Today that number appears in the code as repeated, hand-expanded copies instead of as data. I want to turn the repetition into lookups while keeping every visible text and the value the caller reads the same.

Inside the Load loop, each row runs `this.Controls.Find("labelF" + (i + 1).ToString(), true).FirstOrDefault() as Label`, and the same expression appears again for "labelD", "labelE" and, as a Button, for "buttonE". Only the prefix and the target type change between the four copies. The row number `(i + 1).ToString()` is also written six times in the loop body, twice of them inside the identical `"Entrevista " + (i + 1).ToString()` strings for the button and the label branch.

I plan to compute `numero = i + 1` once at the top of the loop body, and the text "Entrevista " plus that number once as well. Both branches then assign that one string. A small generic helper, `buscaControl<T>(prefijo, numero) where T : Control`, holds the single copy of the search. It still calls `Controls.Find` with `true`, so nested containers are still searched, and it still takes `FirstOrDefault()` and casts with `as T`. The result is exactly what each inline copy produced: the first matching control of that type, or null. The loop body then reads as "find labelF for this number, fill it, show it", and the naming rule from the header comment, row i matches suffix i+1, lives in one place. The `System.Linq` import stays because the helper still uses `FirstOrDefault`.

I thought about collecting the controls into arrays once, for example arrays of labels indexed by row. That would need the designer field names or a second pass over `Controls`, and it would change how a missing control shows up. The name search is already the file's chosen way of reaching these controls, so I keep it and only stop repeating it. Null handling stays as it is now. If a designer name were ever missing, `rango_fecha.Text` would throw a NullReferenceException just as it does today. Adding guards is not what this task asks for.

The month name comes from `obtenMes`, a twelve-arm if/else chain whose final `else` returns "Dic.". I replace it with a static readonly array of the twelve abbreviations in order and an index of `m - 1` when `m` is between 1 and 12. The fallback has to stay exact. Any value outside 1 to 11 must still give "Dic.", and that includes 0, negatives and 13 or more, not only 12. So the method returns `MESES[m - 1]` inside the range check and "Dic." otherwise. For `m = 3` the old chain returns "Mar." at the third comparison and the new code returns `MESES[2]`, which is "Mar.". For `m = 12` both give "Dic.", the old one through the final else and the new one through `MESES[11]`. For `m = 13` or `m = 0` the old chain falls through to "Dic." and the new range check fails and returns "Dic.". A `DateTime.Month` is always 1 to 12, so in practice only the in-range path runs. Still, the method is callable with any int, and I don't want to add an IndexOutOfRangeException where there was none. I reword the comment above the chain so it describes the table and the fallback, and it keeps stating that everything outside 1 to 11 ends up as "Dic.".

I also considered `CultureInfo` abbreviated month names. Those would depend on the machine's culture and would not match these exact strings with their trailing dots, for example "Ago." and "Sep.". The explicit table is the faithful replacement.

The six click handlers `buttonE1_Click` through `buttonE6_Click` each do `Close()` and then assign a literal "1" to "6" to `NUMERO_ENTREVISTA_SELECCIONADA`. The designer probably hooks each button to its own handler by name, so I keep all six methods with their names and signatures. Removing or renaming them would break that wiring. Each body becomes a single call to a shared `seleccionaEntrevista(int numero)`. That method stores `numero.ToString()` in the public field and then calls `Close()`. For numbers 1 to 6, `ToString()` yields "1" through "6" whatever the culture, so the string a caller reads is identical. The caller that copies `NUMERO_ENTREVISTA_SELECCIONADA` into `num_entrevista` after the form is gone keeps getting the same value.

The order flip is the one behavioural point I need to think through. Right now the field is written after `Close()` returns. If the form is shown modally, which the caller reading the field right after it is done probably does, `Close()` mostly just sets the dialog result. The field is written before the modal loop ends, so that caller sees no difference. If the form were ever shown modelessly, though, `Close()` raises FormClosing and FormClosed synchronously. Any handler on those events would read "" instead of the chosen number. Setting the value first makes the recorded choice available at every point of the close, and it removes a trap from a pattern that was copied six times. The default of "" when the form is closed without pressing a button is untouched, because no button handler runs in that case.

The doc comment on `buttonE1_Click` says the handler records the 1-based number as a string and that the other five follow the same pattern. With the new bodies that stays true, since each handler still records its own number by passing it to the shared method. So I leave that comment as is and give the new method its own summary, which states that the value is set before closing. The other comments in the loop stay accurate. Both ends of the range still use the same format joined by " - ". Descriptions still use the same row index as the date matrix. Each button still pairs with its labelE, and only one of the pair is shown.

Outside these spots nothing moves. The height formula, the title suffix, the "no interviews" label, the date matrix indexing and `formateaFecha` all stay as they are. With six interviews and selection on, the form is still 260 high and shows buttons "Entrevista 1" to "Entrevista 6". With two interviews and selection off, it is still 172 high and shows labelE1 and labelE2 as "Entrevista 1" and "Entrevista 2". The only difference is how those names and texts are produced.

A test should pin down a few things. `obtenMes` should return the same string as the old chain for every int from, say, -1 to 14, with particular attention to 0, 12 and 13. A Load run with three interviews and selection on should leave buttonE1 to buttonE3 visible with texts "Entrevista 1" to "Entrevista 3" and buttonE4 hidden. The same run with selection off should show labelE1 to labelE3 instead. For the selection, a test should click each button and check that the field holds "1" to "6" afterwards. A handler attached to FormClosed should already see the chosen number rather than "". Closing without a click should still leave "".

A date like 5 August 2024 must still format as "05 de Ago. del 2024", because `formateaFecha` keeps calling `obtenMes`, which now returns `MESES[7]`.

@@ -51,14 +51,18 @@
                 //Muestra hasta 6 entrevistas programadas si las hay o muestra la leyenda de Sin Entrevistas Programadas si no hay ninguna
                 for (int i = 0; i < NUMERO_DE_ENTREVISTAS_AL_SEMESTRE; i++)
                 {
+                    // Row i is shown by the controls whose names end in i + 1.
+                    int numero = i + 1;
+                    string textoEntrevista = "Entrevista " + numero.ToString();
+
                     //Muestro el rango de fechas de la entrevista
-                    Label rango_fecha = this.Controls.Find("labelF" + (i + 1).ToString(), true).FirstOrDefault() as Label;
+                    Label rango_fecha = buscaControl<Label>("labelF", numero);
                     // Both ends use the same format and are joined by " - ".
                     rango_fecha.Text = formateaFecha(FECHAS_ENTREVISTAS_PROGRAMADAS[i, 0]) + " - " + formateaFecha(FECHAS_ENTREVISTAS_PROGRAMADAS[i, 1]);
                     rango_fecha.Visible = true;
 
                     //Muestro la descripción de la entrevista
-                    Label descripcion = this.Controls.Find("labelD" + (i + 1).ToString(), true).FirstOrDefault() as Label;
+                    Label descripcion = buscaControl<Label>("labelD", numero);
                     // Descriptions use the same row index as the date matrix.
                     descripcion.Text = DESCRIPCION_ENTREVISTAS_PROGRAMADAS[i];
                     descripcion.Visible = true;
@@ -69,15 +73,15 @@
                     if (this.SELECCIONAR_ENTREVISTA)
                     {
                         //Muestro el botón de la entrevita
-                        Button boton = this.Controls.Find("buttonE" + (i + 1).ToString(), true).FirstOrDefault() as Button;
-                        boton.Text = "Entrevista " + (i + 1).ToString();
+                        Button boton = buscaControl<Button>("buttonE", numero);
+                        boton.Text = textoEntrevista;
                         boton.Visible = true;
                     }
                     else
                     {
                         //Muestro el label de la entrevista
-                        Label label = this.Controls.Find("labelE" + (i + 1).ToString(), true).FirstOrDefault() as Label;
-                        label.Text = "Entrevista " + (i + 1).ToString();
+                        Label label = buscaControl<Label>("labelE", numero);
+                        label.Text = textoEntrevista;
                         label.Visible = true;
                     }
 
@@ -87,26 +91,31 @@
                 this.labelSinEntrevistas.Visible = true;
         }
 
+        /// <summary>
+        /// Finds the numbered control named prefijo + numero, searching nested containers too.
+        /// Returns null when no control of type T has that name.
+        /// </summary>
+        T buscaControl<T>(string prefijo, int numero) where T : Control
+        {
+            return this.Controls.Find(prefijo + numero.ToString(), true).FirstOrDefault() as T;
+        }
+
         string formateaFecha(DateTime fecha)
         {
             // Pads the day to two digits and the year to four, so day 5 becomes "05".
             return fecha.Day.ToString().PadLeft(2, '0') + " de " + obtenMes(fecha.Month) + " del " + fecha.Year.ToString().PadLeft(4, '0');
         }
+        /// <summary>
+        /// Month abbreviations in calendar order, so month m is at index m - 1.
+        /// </summary>
+        static readonly string[] MESES = { "Ene.", "Feb.", "Mar.", "Abr.", "May.", "Jun.", "Jul.", "Ago.", "Sep.", "Oct.", "Nov.", "Dic." };
+
         string obtenMes(int m)
         {
-            // Any value that is not 1 to 11 falls through to "Dic.".
-            if (m == 1) return "Ene.";
-            else if (m == 2) return "Feb.";
-            else if (m == 3) return "Mar.";
-            else if (m == 4) return "Abr.";
-            else if (m == 5) return "May.";
-            else if (m == 6) return "Jun.";
-            else if (m == 7) return "Jul.";
-            else if (m == 8) return "Ago.";
-            else if (m == 9) return "Sep.";
-            else if (m == 10) return "Oct.";
-            else if (m == 11) return "Nov.";
-            else return "Dic.";
+            // Months 1 to 12 come from the table; any other value also gives "Dic.", so everything
+            // that is not 1 to 11 ends up as "Dic.".
+            if (m >= 1 && m <= MESES.Length) return MESES[m - 1];
+            return "Dic.";
         }
 
         /// <summary>
@@ -115,38 +124,42 @@
         /// </summary>
         private void buttonE1_Click(object sender, EventArgs e)
         {
-            Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "1";
+            seleccionaEntrevista(1);
         }
 
         private void buttonE2_Click(object sender, EventArgs e)
         {
-            Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "2";
+            seleccionaEntrevista(2);
         }
 
         private void buttonE3_Click(object sender, EventArgs e)
         {
-            Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "3";
+            seleccionaEntrevista(3);
         }
 
         private void buttonE4_Click(object sender, EventArgs e)
         {
-            Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "4";
+            seleccionaEntrevista(4);
         }
 
         private void buttonE5_Click(object sender, EventArgs e)
         {
-            Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "5";
+            seleccionaEntrevista(5);
         }
 
         private void buttonE6_Click(object sender, EventArgs e)
         {
+            seleccionaEntrevista(6);
+        }
+
+        /// <summary>
+        /// Records the chosen 1-based interview number as a string and then closes the form, so the
+        /// value is already set while the closing events run.
+        /// </summary>
+        void seleccionaEntrevista(int numero)
+        {
+            NUMERO_ENTREVISTA_SELECCIONADA = numero.ToString();
             Close();
-            NUMERO_ENTREVISTA_SELECCIONADA = "6";
         }
     }
 }
